Folder icons in the solution tree do not follow the open and closed state reliably. Expanding or collapsing a node just shifts its image index by one, which only works if the open icon happened to land right after the closed one; otherwise an expanded node shows some other node's icon. The shell fallback always returns the closed-folder icon. A failed icon-index read can silently turn into index 0. Every refill collapses the whole tree and keeps adding images to the list. Each node should show its own closed and open icons, and open folders should stay open across a refill.

Today `ProcessHierarchyNodeRecursively` asks `GetTreeNodeImageIndex` for the closed icon and keeps the result as the node's `ImageIndex`. It then asks for the open icon and throws that result away. The only link between the two images is their position in `ImageListImages`. `TreeViewExplorer_AfterExpand` adds 1 to `ImageIndex`, and `TreeViewExplorer_AfterCollapse` subtracts 1. This is right only when both lookups succeed, because then the open image is appended directly after the closed one.

It breaks as soon as one lookup fails. Say a folder's closed icon lands at index 4 and no open icon is found, so nothing is appended. The next node's closed icon then goes in at index 5. Expanding the folder today shows image 5, which belongs to a different item. Another case: neither icon is found. The node starts at -1, and expanding it moves it to 0, the first image in the list, which belongs to some unrelated node. The two event handlers rely on a layout that the lookup code never promises.

The fix I want is for each node to know both of its indices. I add a small private nested class, `NodeImageState`, that holds the closed and open image index and returns the right one for a `FolderState`. Each node built from the hierarchy stores one in its `Tag`. When the open lookup returns `IMAGE_NONE`, the open index falls back to the closed one, so such a node keeps its own icon when expanded. In the first example the folder then shows image 4 in both states, and in the second it stays at -1. Both handlers call one helper, `ApplyFolderImage`, which sets `ImageIndex` and `SelectedImageIndex` from the stored state. A node without that tag is left alone.

I considered keeping the arithmetic and padding the image list with a duplicate whenever the open lookup fails, so the +1 would always be valid. That keeps a rule that nothing enforces, and it adds images for no reason. A separate dictionary keyed by node would also work. Nothing in this class uses `Tag` today, though, so storing the state on the node keeps it with the node and it goes away when the nodes are cleared.

The lookup has its own gap. In `GetIconWithImageList` the result of `GetProperty` for `VSHPROPID_OpenFolderIconIndex` or `VSHPROPID_IconIndex` is assigned to `hr` and then overwritten straight away by the `SetProperty` calls. The later check `if (hr == VSConstants.S_OK)` therefore tests whether the last `SetProperty` succeeded, not whether the index was read. If the read failed, `imageListIndexObj` is still null and `Convert.ToInt32(null)` returns 0. The node gets image 0 of the hierarchy's image list, and the fallbacks never run. This matters most for the open state, because most items probably have no open-folder index at all.

To fix it, I keep the read's result in its own local, `readHr`, and only use the index when that read returned `S_OK` and produced a value. I leave the `SetProperty` calls and their order as they are, because they change the hierarchy itself and other code may depend on that. When the read fails, the code now falls through to `GetIconWithoutImageList` and then to the shell, as the remarks on `GetTreeNodeImageIndex` already describe.

The shell fallback ignores the folder state. `GetTreeNodeImageIndex` calls `GetIconFromShell(canonicalName)`, and `GetShellIcon` always passes `0x000000100 | 0x0000000001`. For a folder that reaches this fallback, the open lookup returns the same closed icon again. I pass `folderState` down both methods and add `SHGFI_OPENICON` (0x2) when the state is open. I also give the three flag values names, under the comment "Flags used in the SHGetFileInfo call", which currently sits above nothing. For the closed state the flags still come to 0x101, so closed icons do not change. For files the shell will most likely return the same icon either way.

`Fill` also has to change. It clears the nodes but never clears `ImageListImages`, so each refill appends a full set of new images on top of the old ones. The old ±1 scheme did not mind that. With stored indices, starting from an empty list keeps the indices small and stops the list growing without limit. I clear the images right after the nodes and before the hierarchy is walked again. Nothing refers to the old images at that point, because their nodes are already gone.

A refill also collapses every folder, since all nodes are rebuilt. Keeping folders open is part of making the open state dependable. Before clearing, `CollectExpandedPaths` records the `FullPath` of each expanded node in a `HashSet<string>`, with ordinal comparison. It only descends into nodes that are themselves expanded, so it captures what the user can actually see open. After rebuilding, `RestoreExpandedPaths` walks the new nodes the same way and expands any node that has children and whose path is in the set.

I call `ApplyFolderImage` explicitly after each `Expand()`. That way the open icon is shown whether or not the control raises `AfterExpand` for an expansion made in code. If it does, the second call sets the same value, so no harm is done. The whole refill runs inside `BeginUpdate`/`EndUpdate` with a `finally`, so the tree is not redrawn node by node. `HashSet` needs `System.Collections.Generic`, so I add that using.

There are some edge cases. `FullPath` is built from node texts, so two sibling items with the same name share a path. If one was expanded, both may be expanded after a refill. I accept that. An expanded folder that no longer has children is skipped, because expanding it would do nothing. A node whose closed icon is -1 but whose open icon exists shows no image while collapsed and the open image while expanded, which matches what the hierarchy reports. Nested hierarchies go through the same node-creation code, so their root nodes get a tag as well.

The node-creation code keeps its order. The closed lookup runs first and the open lookup second, for every item as before. That means the hierarchy receives the same `SetProperty` calls in the same sequence, and the order in which images are appended to the list is unchanged.

A test should pin down the following. A folder whose open lookup fails keeps its closed index when it is expanded and collapsed. A folder with both icons switches between its two stored indices, even when other images sit between them. A failed index read in `GetIconWithImageList` no longer gives index 0 when `SetProperty` succeeds. Calling `Fill` twice leaves the image list at the size of one fill and re-expands folders that were open.

@@ -2,6 +2,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using WelveLio.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -35,6 +36,34 @@
             Closed = 2
         }
 
+        /// <summary>
+        /// Image indices of a tree node for both of its folder states.
+        /// Stored in the Tag of every node created from the hierarchy.
+        /// </summary>
+        private sealed class NodeImageState
+        {
+            public NodeImageState(int closedImageIndex, int openImageIndex)
+            {
+                this.ClosedImageIndex = closedImageIndex;
+                this.OpenImageIndex = openImageIndex;
+            }
+
+            public int ClosedImageIndex { get; private set; }
+
+            public int OpenImageIndex { get; private set; }
+
+            /// <summary>
+            /// Gets the image index to show for the given folder state.
+            /// </summary>
+            /// <param name="folderState">the folder state (open or closed).</param>
+            /// <returns>the image index</returns>
+            public int GetImageIndex(FolderState folderState)
+            {
+                return folderState == FolderState.Open
+                    ? this.OpenImageIndex : this.ClosedImageIndex;
+            }
+        }
+
 
         // The maximum path length
         private const int MAX_PATH = 260;
@@ -64,6 +93,12 @@
         private System.ComponentModel.IContainer components;
 
         // Flags used in the SHGetFileInfo call
+        // retrieve the handle to the icon
+        private const uint SHGFI_ICON = 0x000000100;
+        // retrieve the small version of the icon
+        private const uint SHGFI_SMALLICON = 0x000000001;
+        // retrieve the icon of an open folder
+        private const uint SHGFI_OPENICON = 0x000000002;
 
         /// <summary>
         /// Gets the file info.
@@ -125,13 +160,70 @@
             TreeViewExplorer.ImageList = ImageListImages;
             IVsHierarchy hierarchy = solution as IVsHierarchy;
 
-
-
-            TreeViewExplorer.Nodes.Clear();
-
-            // Put the whole solution under root node
-            this.ProcessHierarchy(hierarchy, null);
-
+            // Remember which folders are open so that a refill keeps them open
+            HashSet<string> expandedPaths = new HashSet<string>(StringComparer.Ordinal);
+            this.CollectExpandedPaths(TreeViewExplorer.Nodes, expandedPaths);
+
+            TreeViewExplorer.BeginUpdate();
+            try
+            {
+                TreeViewExplorer.Nodes.Clear();
+
+                // the image indices stored in the new nodes start from a
+                // fresh image list, so drop the images of the previous fill
+                ImageListImages.Images.Clear();
+
+                // Put the whole solution under root node
+                this.ProcessHierarchy(hierarchy, null);
+
+                this.RestoreExpandedPaths(TreeViewExplorer.Nodes, expandedPaths);
+            }
+            finally
+            {
+                TreeViewExplorer.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Collects the full paths of the expanded nodes, descending only
+        /// into nodes that are expanded themselves.
+        /// </summary>
+        /// <param name="nodes">nodes to inspect.</param>
+        /// <param name="expandedPaths">receives the paths of expanded nodes.</param>
+        private void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedPaths.Add(node.FullPath);
+                    this.CollectExpandedPaths(node.Nodes, expandedPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands again the nodes whose full path was expanded before the
+        /// tree was refilled, and shows their open folder image.
+        /// </summary>
+        /// <param name="nodes">nodes to inspect.</param>
+        /// <param name="expandedPaths">the paths of previously expanded nodes.</param>
+        private void RestoreExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            if (expandedPaths.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && expandedPaths.Contains(node.FullPath))
+                {
+                    node.Expand();
+                    this.ApplyFolderImage(node, FolderState.Open);
+                    this.RestoreExpandedPaths(node.Nodes, expandedPaths);
+                }
+            }
         }
 
         protected override bool ProcessDialogChar(char charCode)
@@ -201,14 +293,20 @@
                 // Get its Name
                 string nodeName = this.GetTreeNodeName(hierarchy, itemId);
 
-                // Get its icon
+                // Get its icons for both folder states; a node without an
+                // own open icon keeps showing its closed icon when expanded
                 int imageIndex = this.GetTreeNodeImageIndex(hierarchy, itemId, FolderState.Closed);
 
-                this.GetTreeNodeImageIndex(hierarchy, itemId, FolderState.Open);
+                int openImageIndex = this.GetTreeNodeImageIndex(hierarchy, itemId, FolderState.Open);
+                if (openImageIndex == IMAGE_NONE)
+                {
+                    openImageIndex = imageIndex;
+                }
 
                 // Create a node 
                 TreeNode node = new TreeNode();
                 node.Text = nodeName;
+                node.Tag = new NodeImageState(imageIndex, openImageIndex);
                 node.ImageIndex = imageIndex;
                 node.SelectedImageIndex = node.ImageIndex;
 
@@ -298,7 +396,7 @@
                 }
                 if (imageIndex == IMAGE_NONE)
                 {
-                    imageIndex = GetIconFromShell(canonicalName);
+                    imageIndex = GetIconFromShell(canonicalName, folderState);
                 }
             }
             return imageIndex;
@@ -329,10 +427,12 @@
                 imageListHandle = new IntPtr(Convert.ToInt64
                     (imageListHandleObj));
 
-                hr = VSConstants.S_FALSE;
+                // result of reading the image list index; kept apart from
+                // the SetProperty results, which say nothing about the index
+                int readHr = VSConstants.S_FALSE;
                 if (folderState == FolderState.Open)
                 {
-                    hr = hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_OpenFolderIconIndex,
+                    readHr = hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_OpenFolderIconIndex,
                         out imageListIndexObj);
                     hr = hierarchy.SetProperty(itemId, (int)__VSHPROPID.VSHPROPID_IconIndex, 0);
                     if (icon2 != null)
@@ -341,14 +441,16 @@
                 }
                 else if (folderState == FolderState.Closed)
                 {
-                    hr = hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_IconIndex,
+                    readHr = hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_IconIndex,
                         out imageListIndexObj);
                     hr = hierarchy.SetProperty(itemId, (int)__VSHPROPID.VSHPROPID_IconIndex, 0);
                     if (icon1 != null)
                         hr = hierarchy.SetProperty(itemId, (int)__VSHPROPID.VSHPROPID_IconHandle, icon1.Handle);
                 }
 
-                if (hr == VSConstants.S_OK)
+                // only an index that was actually read is usable; otherwise
+                // the caller falls back to the icon handle and the shell
+                if (readHr == VSConstants.S_OK && imageListIndexObj != null)
                 {
                     imageListIndex = Convert.ToInt32(imageListIndexObj);
 
@@ -405,8 +507,9 @@
         /// Gets the icon from shell.
         /// </summary>
         /// <param name="canonicalName">full name.</param>
+        /// <param name="folderState">the folder state (open or closed).</param>
         /// <returns>index of the icon.</returns>
-        private int GetIconFromShell(string canonicalName)
+        private int GetIconFromShell(string canonicalName, FolderState folderState)
         {
             int imageIndex;
             IntPtr hIcon = IntPtr.Zero;
@@ -415,7 +518,7 @@
             if (!string.IsNullOrEmpty(canonicalName))
             {
                 string targetExt = Path.GetExtension(canonicalName);
-                hIcon = GetShellIcon(canonicalName);
+                hIcon = GetShellIcon(canonicalName, folderState);
                 if (hIcon != IntPtr.Zero)
                 {
                     imageIndex = this.AddImage(hIcon, ShouldDestroyIcon.Yes);
@@ -482,17 +585,23 @@
         /// Gets a shell icon.
         /// </summary>
         /// <param name="fullFileName">Full name of the file.</param>
+        /// <param name="folderState">the folder state (open or closed); the
+        /// open state asks the shell for the open folder icon.</param>
         /// <returns>
         /// If successful icon handle otherwise returns IntPtr.Zero.
         /// </returns>
-        private IntPtr GetShellIcon(string fullFileName)
+        private IntPtr GetShellIcon(string fullFileName, FolderState folderState)
         {
             IntPtr hIcon = IntPtr.Zero;
             if (!string.IsNullOrEmpty(fullFileName))
             {
                 SHFILEINFO fileInfo = new SHFILEINFO();
                 uint fileInfoSize = (uint)Marshal.SizeOf(fileInfo);
-                uint flags = 0x000000100 | 0x0000000001;
+                uint flags = SHGFI_ICON | SHGFI_SMALLICON;
+                if (folderState == FolderState.Open)
+                {
+                    flags |= SHGFI_OPENICON;
+                }
                 SHGetFileInfo(fullFileName, 0, ref fileInfo, fileInfoSize, flags);
                 if (fileInfo.hIcon != IntPtr.Zero)
                 {
@@ -504,14 +613,30 @@
 
         private void TreeViewExplorer_AfterCollapse(Object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            e.Node.ImageIndex -= 1;
-            e.Node.SelectedImageIndex = e.Node.ImageIndex;
+            this.ApplyFolderImage(e.Node, FolderState.Closed);
         }
 
         private void TreeViewExplorer_AfterExpand(Object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            e.Node.ImageIndex += 1;
-            e.Node.SelectedImageIndex = e.Node.ImageIndex;
+            this.ApplyFolderImage(e.Node, FolderState.Open);
+        }
+
+        /// <summary>
+        /// Shows on the node the image stored for the given folder state.
+        /// Nodes without stored image indices are left unchanged.
+        /// </summary>
+        /// <param name="node">tree node.</param>
+        /// <param name="folderState">the folder state (open or closed).</param>
+        private void ApplyFolderImage(TreeNode node, FolderState folderState)
+        {
+            NodeImageState imageState = node == null ? null : node.Tag as NodeImageState;
+            if (imageState == null)
+            {
+                return;
+            }
+
+            node.ImageIndex = imageState.GetImageIndex(folderState);
+            node.SelectedImageIndex = node.ImageIndex;
         }
 
         /// This method is required for Windows Forms designer support.
